Pathfinding on the road grid slows down badly as the grid grows. Every step of the search re-sorts the whole open list, and every neighbour check scans that list again to see whether the cell is already queued. On a large field, and above all when marking every reachable cell from a point, this adds up to far more work than an A* search should need. The search should scale with the number of cells it actually scores. It must still return the same kinds of paths and leave the same cost values for later reads.

The search in findPath keeps its open set as a plain List of Point. At the top of every loop iteration it calls open.Sort with a comparer that subtracts the two fullCost values. It then takes open[0] and removes it with RemoveAt(0). For each of the four neighbours it runs open.FindIndex with a Point.Compare predicate, which is a linear scan. So each expansion costs a full sort of the open list, one shift of the whole list for RemoveAt(0), and up to four linear scans. If a search expands k cells while the open list holds about m entries, the work is roughly k times (m log m + 5m). On a four-way grid m tracks the length of the frontier. That is acceptable on a 5 by 5 test field and poor on anything sizeable.

MarkAllReachablePointFrom hits this hardest. It passes a goal of (-2,-2), which never matches a neighbour, so the loop runs until the open list is empty and expands every reachable cell. Every one of those expansions pays for a sort. Since GetCost reads the fullCost values this leaves behind, the reachability pass is probably the expensive call in practice.

The fix is to give the search a proper priority queue: a binary min-heap ordered by Cell.fullCost. Alongside it I keep an int array mapping a cell's full index to its slot in the heap, with -1 meaning the cell is not open. Push, pop and a decrease-key then each cost O(log m), and "is this cell open" becomes an O(1) array read instead of FindIndex. I write it as a small private nested class, OpenSet, inside WayField. That way it can reach the private Cell and Point types and the private getCell without widening any visibility. It has no public surface that other files could come to depend on.

I considered a sorted insertion into the existing List, so that only one element moves per push. That still leaves RemoveAt(0) and the FindIndex scans, and a cost decrease would mean removing and reinserting. SortedSet would need a total order that breaks ties between equal fullCost values, and it has no decrease-key, so an update would mean removing and re-adding with the old key still in place. A hand-written heap with a position map is the smallest structure that covers exactly what findPath does: push a newly scored cell, pop the cheapest, and lower the key of a cell that is already open.

The heap stores Point values, not full indices. The reason is the start cell. Neighbours only reach the open set after isPassClose has rejected anything out of range, so they are always on the grid. The start comes straight from PositionToIndex and is not checked. A start such as (-1, 1) still indexes a real cell through x + wCount * y. If I stored only the index and turned it back into a point with FullIndexToPoint on pop, that start would come back as (wCount - 1, 0) and the search would wander from the wrong place. Storing the Point keeps currentPoint exactly what it is today. The index is used only as the key into the position array. To avoid spelling out x + wCount * y in several places, I add a small pointToIndex helper and route getCell through it. getCell keeps its exact semantics.

Inside findPath the start handling stays in the same order, apart from where the push happens. I build the OpenSet, fill in previous, cost and fullCost on the start cell, and only then push it. The heap reads fullCost when it sifts, so the value has to be in place first. With an empty heap it would not matter, but the rule "set the key, then push" should hold everywhere. The start-equals-goal early return still follows, and the goal test on each neighbour still runs before isPassClose. I am not touching the rule that accepts the goal as soon as it is adjacent.

The old comment about the subtracting comparer not overflowing goes away with the comparer. The heap compares with < and >=, so there is no subtraction to overflow, and nothing about int.MaxValue in the open set needs explaining any more. The fullCost == int.MaxValue marker at the top of findPath keeps its meaning: never scored.

The neighbour branch simplifies. Today the first case requires openIndex < 0 and fullCost == int.MaxValue. A cell in the open list always has a finite fullCost, because it is scored before it is added. So the openIndex half adds nothing, and fullCost == int.MaxValue alone picks out the unscored cells. I set cost, fullCost and previous, then push. The else-if for a cheaper route keeps its arithmetic unchanged: fullCost drops by cost difference, then cost and previous are updated. After that, if the cell is currently open, DecreaseKey sifts it up. If it has already been expanded, it stays out of the open set, which is what happens today, since the current code never re-adds such a cell either.

Here is a small heap example. Say the open set holds three cells with fullCost 6, 8 and 7, and the heap array is [6, 8, 7]. A neighbour of the popped cell is the 8 and now gets fullCost 5. The current code would simply re-sort the next time round. With the heap, DecreaseKey finds its slot, 1, through the position map, compares it with the parent at slot 0 (6), and swaps, giving [5, 6, 7]. The next Pop returns the cell with 5. The last element, 7, moves to the root and sifts down past 6, and the heap is [6, 7].

Results should not change in any way a caller can rely on. List.Sort is unstable, so when two open cells share a fullCost, which one is expanded first is already unspecified. The heap also picks one of them, and possibly a different one. The path may therefore take a different but equally long route when several shortest routes exist. On the test field, a 5 by 5 grid of ROAD with a WALL at index 7 (cell (2,1)), FindPath from (-2,0) to (2,0) maps to cells (0,2) and (4,2). Both versions return the straight five-point run along row 2, because that row is clear. The start-equals-goal query still returns just the start position, since it returns before the loop.

The costs left behind for GetCost are worth checking separately, because MarkAllReachablePointFrom relies on them. The heuristic is Manhattan distance on a four-way grid with unit steps, so it is consistent. Every cell is therefore expanded with its best cost. The search runs until the heap is empty, so every reachable cell is expanded, and each ends with fullCost equal to its shortest distance plus its heuristic, whatever order ties came out in. Cells that cannot be reached keep int.MaxValue, as cell 0 does once its ROAD flag is removed. So GetCost(13) stays finite and GetCost(0) stays int.MaxValue.

There are a few edge cases in the heap itself. Pop on a one-element heap clears that cell's position and removes the element without sifting. Pop on a larger heap moves the last element to slot 0, updates its position, removes the tail and then sifts down. swap updates both position entries every time, which keeps the map consistent. The position array is sized from cells.Length when each search starts, so a TryResize between searches is picked up. The extra allocation per search is an OpenSet holding one int array, which is trivial next to the sorting it replaces.

A test should pin down three things. First, on a field with several obstacles, FindPath still returns a path whose length equals the shortest distance plus one, and which steps only between adjacent passable cells. Second, MarkAllReachablePointFrom gives the same GetCost values as a plain breadth-first distance plus Manhattan distance to (-2,-2). Third, a field where a cell's cost really drops while it is open still yields the shortest route. A larger grid, say 100 by 100 with a maze of walls, belongs in a test that asserts correctness rather than timing, but it exercises DecreaseKey and deep sifts.

Finally, I mend the class summary so it says how the open set is kept, and I note in a comment on DecreaseKey that it is only valid after fullCost has gone down, because it only sifts toward the root.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Grid of road cells addressed by a row-major index (x + wCount * y), with A* pathfinding over
-    /// four-way neighbours.
+    /// four-way neighbours. The open set is a binary heap, so a search costs O(n log n) in the
+    /// number of cells it scores rather than a full sort per expanded cell.
     /// </summary>
     public class WayField : MonoBehaviour {
 
@@ -74,6 +75,104 @@
         }
 
         /// <summary>
+        /// Binary min-heap of open points ordered by Cell.fullCost. position maps a full index to the
+        /// point's slot in the heap, or -1 when the point is not open, so membership tests and key
+        /// decreases need no scan.
+        /// </summary>
+        class OpenSet
+        {
+            readonly WayField field;
+            readonly List<Point> heap = new List<Point>();
+            readonly int[] position;
+
+            public OpenSet(WayField _field)
+            {
+                field = _field;
+                position = new int[_field.cells.Length];
+                for (int i = 0; i < position.Length; i++)
+                    position[i] = -1;
+            }
+
+            public int Count { get { return heap.Count; } }
+
+            public bool Contains(Point p)
+            {
+                return position[field.pointToIndex(p)] >= 0;
+            }
+
+            public void Push(Point p)
+            {
+                heap.Add(p);
+                position[field.pointToIndex(p)] = heap.Count - 1;
+                siftUp(heap.Count - 1);
+            }
+
+            public Point Pop()
+            {
+                Point top = heap[0];
+                int last = heap.Count - 1;
+                position[field.pointToIndex(top)] = -1;
+                if (last > 0)
+                {
+                    heap[0] = heap[last];
+                    position[field.pointToIndex(heap[0])] = 0;
+                }
+                heap.RemoveAt(last);
+                if (heap.Count > 0)
+                    siftDown(0);
+                return top;
+            }
+
+            // Only valid after the point's fullCost has dropped: the point can only move towards the root.
+            public void DecreaseKey(Point p)
+            {
+                siftUp(position[field.pointToIndex(p)]);
+            }
+
+            int key(int slot)
+            {
+                return field.getCell(heap[slot]).fullCost;
+            }
+
+            void swap(int a, int b)
+            {
+                Point t = heap[a];
+                heap[a] = heap[b];
+                heap[b] = t;
+                position[field.pointToIndex(heap[a])] = a;
+                position[field.pointToIndex(heap[b])] = b;
+            }
+
+            void siftUp(int slot)
+            {
+                while (slot > 0)
+                {
+                    int parent = (slot - 1) / 2;
+                    if (key(slot) >= key(parent))
+                        break;
+                    swap(slot, parent);
+                    slot = parent;
+                }
+            }
+
+            void siftDown(int slot)
+            {
+                while (true)
+                {
+                    int left = 2 * slot + 1;
+                    if (left >= heap.Count)
+                        break;
+                    int right = left + 1;
+                    int smallest = right < heap.Count && key(right) < key(left) ? right : left;
+                    if (key(smallest) >= key(slot))
+                        break;
+                    swap(slot, smallest);
+                    slot = smallest;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds only when hCount * wCount no longer matches, and the rebuild discards every
         /// stored cell type.
         /// </summary>
@@ -110,9 +209,14 @@
             return cells[i].fullCost;
         }
 
+        int pointToIndex(Point p)
+        {
+            return p.x+wCount*p.y;
+        }
+
         Cell getCell(Point p)
         {
-            return cells[p.x+wCount*p.y];
+            return cells[pointToIndex(p)];
         }
 
         public void SetCell(int i, ROAD_CELL_TYPE type)
@@ -233,24 +337,21 @@
             // a search.
             foreach (var c in cells)
                 c.fullCost = int.MaxValue;
-            var open = new List<Point>();
-            open.Add(start);
+            var open = new OpenSet(this);
             var startCell = getCell(start);
             startCell.previous = Point.empty;
             startCell.cost = 0;
             startCell.fullCost = heuristic(start, goal);
+            // The start is pushed once its fullCost is set, since the heap orders by that value.
+            open.Push(start);
             // When start equals goal, the path is the single start cell.
             if (Point.Compare(start, goal))
                 return getPathForNode(goal);
 
             while (open.Count > 0)
             {
-                // Open cells always hold a finite fullCost, so the subtracting comparer cannot
-                // overflow.
-                open.Sort((x, y) => getCell(x).fullCost - getCell(y).fullCost);
-
-                Point currentPoint = open[0];
-                open.RemoveAt(0);
+                // Pop hands back an open cell with the lowest fullCost; ties come out in heap order.
+                Point currentPoint = open.Pop();
                 int cost = getCell(currentPoint).cost + 1;
 
                 Point[] neighbours = getNeighbours(currentPoint);
@@ -268,14 +369,15 @@
                     if (isPassClose(neighbourPoint, need, block))
                         continue;
 
-                    int openIndex = open.FindIndex(node => Point.Compare(node, neighbourPoint));
                     var newNode = getCell(neighbourPoint);
-                    if (openIndex < 0 && newNode.fullCost == int.MaxValue)
+                    // A cell that was never scored cannot be in the open set, so fullCost alone
+                    // tells the two cases apart.
+                    if (newNode.fullCost == int.MaxValue)
                     {
-                        open.Add(neighbourPoint);
                         newNode.cost = cost;
                         newNode.fullCost = cost + heuristic(neighbourPoint, goal);
                         newNode.previous = currentPoint;
+                        open.Push(neighbourPoint);
                     }
                     else if (newNode.cost > cost)
                     {
@@ -284,6 +386,10 @@
                         newNode.fullCost -= newNode.cost - cost;
                         newNode.cost = cost;
                         newNode.previous = currentPoint;
+                        // A cell already expanded stays outside the open set; an open one moves up
+                        // the heap to match its lower fullCost.
+                        if (open.Contains(neighbourPoint))
+                            open.DecreaseKey(neighbourPoint);
                     }
                 }
             }
